Whoever opens a city on the registration screen and mistypes has no way back: the view model offers no command to discard unsaved input. Please add `DescartarCommand`, with `PermiteDescartar` for its enabled state. A stored city should return to its database values, and a new one to an empty form. If the stored city no longer exists, report that and keep what was typed. The screen must refresh even when the restored city counts as equal to the edited one. Also, starting the screen with no city must always count as registering, even after an existing city was open.

The view model holds one `CidadeSelecionada`, and the bound screen presumably writes straight into that object. Once a user has typed over a stored city, the values read from the database are no longer held there. Short of closing the screen and opening it again, which loads the city afresh, I see no proper way to ask for them back. That is the gap I want to close, with a command the window can bind to a button.

There are two cases behind one gesture. For a city that already has a row, discarding means reading the row again. For a city being registered there is nothing to read, so discarding means an empty `Cidade`. I want a single command covering both, because the user has one intention and should not have to know which of the two situations the screen is in.

I could keep a copy of the city when the screen opens and put it back on demand. That needs a faithful copy of every property of `Cidade`, and it goes stale if somebody else changes the row. Reloading through `CidadeDal.Carregar` is already how initialisation obtains the object, takes only the `Id`, and gives the user what is really stored. The cost is one read for each discard, which is reasonable for an explicit click.

To choose between the cases I look at `CidadeSelecionada.Id` rather than at `Editando`. If saving a new city fills in its `Id`, which I think is probable but have not checked, the object has a row while `Editando` may still be false. Going by `Id`, a discard at that point restores the saved values instead of wiping them. The comparison is `CidadeSelecionada?.Id > 0`, so a null selection is simply false and leads to an empty city rather than an exception.

The `CidadeSelecionada` setter is a trap here. It returns early when `Equals(_CidadeSelecionada, value)` is true. If `Cidade` compares by `Id`, which still has to be checked, a reloaded city 7 equals the edited city 7, the setter keeps the edited instance, and nothing is notified. The command would finish with `Sucesso` set and the typed text still on the screen. I therefore compare with `ReferenceEquals`: a different instance is a change, and assigning the same instance again still does nothing.

That affects every assignment to the property, not only mine. A different but equal instance now replaces the old one and raises the notification. I accept this, because the property exists to say which object the screen is working on, and holding on to an outdated one is never useful. A two-way binding should not loop either, since writing back the instance just received stops at the check. If `Cidade` does not override equality, the two comparisons behave the same anyway.

`Editando` and `CidadeSelecionada` describe one state, yet initialisation sets them separately. `Editando` is assigned only inside the block that reloads the city passed in, while the selection is assigned afterwards for both paths. Start with city 7 and `Editando` becomes true. Start the same view model again with null and the selection becomes an empty `Cidade`, but `Editando` remains true, so a blank record is treated as an alteration.

The effect shows in `PermiteSalvar`. Take a user with `NivelCadastrar` true and `NivelAlterar` false who goes through that sequence. At present the first half needs `NivelAlterar` and fails, the second needs `!Editando` and fails, so saving a new city is disabled although the user may register. With `Editando` reset to false, the second half holds once `IsBusy` is false and the property is true. For a user with the opposite permissions, the value correctly goes from true to false.

I put the pair into one private method, `AbrirCidade`, which sets `Editando` from `cidade.Id > 0` and then the selection. Initialisation uses it for the loaded city and, in an `else`, for the empty one, and the discard command uses it too. The order stays as it is now, flag first and selection second. It reads `cidade.Id` without a guard on purpose: if a load ever gives null during initialisation, that still fails into the existing `catch`, as it does today, rather than silently opening a blank form.

The discard command does need its own answer to a missing row. The existing comment on `Editando` suggests that `Carregar` gives back an object without a positive `Id` when it finds nothing. Opening that object would quietly turn an edit into a new registration and lose the typed values. So the command throws when the result is null or its `Id` is not above zero, before `AbrirCidade` is reached. The message goes to `RespostaComando`, and the selection and `Editando` stay untouched.

I do not add a permission check. Discarding writes nothing to the database and only brings back what the screen had already been allowed to load, so someone who may only view a city can safely use it after typing in a field. `PermiteDescartar` is therefore just `!IsBusy`. Since it depends on `IsBusy`, it has to be announced in `CanExecuteAllCommands` with the other `Permite` properties, or a bound button could keep an outdated state after a command ends.

The command body keeps the shape I expect the window's handlers to rely on: it ignores a click while busy, records `ComandoExecutado`, raises the before event, honours `ComandoCancelado`, and raises the after event from `finally`. The registration window compares `ComandoExecutado` with `SalvarCommand` and also requires `Sucesso`. Because the new command records its own instance, a successful discard does not pass for a save there. Initialising with a `Cidade`, as that window does, still reloads it by `Id`.

As a concrete run, suppose city 7 is open, its text has been altered, and the discard runs. `CidadeSelecionada?.Id > 0` is true, the row for 7 is read into a second object, `Editando` is true, and the setter accepts the new object because the references differ. The bound fields then show the stored text. With an unsaved city whose `Id` is 0, the database is not touched, a fresh `Cidade` is selected and `Editando` is false.

Tests should pin down both cases: after a discard on a stored city, `CidadeSelecionada` is a different instance with the same `Id` and a change notification was raised; on a new one, it is empty. A further test should delete the row first and expect the typed object to remain, with the message in `RespostaComando`. Cancelling from the before event should leave the selection alone. Finally, initialising with a stored city and then with null should end with `PermiteSalvar` following `NivelCadastrar`. The database cases need a test connection, whereas an unsaved city can be tested without one if a session is available.

@@ -154,6 +154,11 @@
         public bool PermiteSalvar => (Editando && NivelAlterar) || (!Editando && NivelCadastrar && !IsBusy);
 
         /// <summary>
+        /// Indica se o descarte das alterações não salvas está habilitado
+        /// </summary>
+        public bool PermiteDescartar => !IsBusy;
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public Cidade_ViewModel()
@@ -206,7 +211,9 @@
             set
             {
                 // caso o valor não tenha mudado não fazer nada
-                if (Equals(_CidadeSelecionada, value)) return;
+                // The instance is what counts: a city reloaded from the database may be equal to the
+                // edited one and still has to replace it on the screen.
+                if (ReferenceEquals(_CidadeSelecionada, value)) return;
                 _CidadeSelecionada = value;
 
                 Lorlaren_NotifyPropertyChanged(nameof(CidadeSelecionada));
@@ -232,6 +239,17 @@
 
                 Lorlaren_NotifyPropertyChanged(nameof(Cidades));
             }
+        }
+
+        /// <summary>
+        /// Define a cidade em uso na tela e se ela é um cadastro novo ou uma edição
+        /// </summary>
+        private void AbrirCidade(Cidade cidade)
+        {
+            // Only a city that exists in the database has an Id above zero. Both properties are set
+            // together so the save permission always matches the city on the screen.
+            Editando = cidade.Id > 0;
+            CidadeSelecionada = cidade;
         }
 
         /// <summary>
@@ -245,6 +263,7 @@
             Lorlaren_NotifyPropertyChanged(nameof(PermiteAlterarOuVisualizar));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluir));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteDescartar));
         }
 
         /// <summary>
@@ -295,12 +314,15 @@
                         }
 
                         // caso encontre um objeto no banco 'Editando' recebe true, caso contrario recebe false
-                        Editando = (cidade as Cidade).Id > 0;
+                        AbrirCidade(cidade as Cidade);
                     }
-
-                    // With no object passed, the screen starts on an empty Cidade for a new
-                    // record.
-                    CidadeSelecionada = cidade as Cidade ?? new Cidade();
+                    else
+                    {
+                        // With no object passed, the screen starts on an empty Cidade for a new
+                        // record, even if an existing city was open before.
+                        AbrirCidade(new Cidade());
+                    }
+
                     Sucesso = true;
                 }
                 catch (Exception ex)
@@ -442,6 +464,69 @@
         }
 
         /// <summary>
+        /// Comando responsável por descartar as alterações não salvas da cidade
+        /// </summary>
+        private ICommand _DescartarCommand;
+
+        /// <summary>
+        /// Retorna o comando responsável por descartar as alterações não salvas da cidade
+        /// </summary>
+        public ICommand DescartarCommand => _DescartarCommand ??
+                                            (_DescartarCommand = new CommandHandler(DescartarCommandExecute));
+
+        /// <summary>
+        /// Método executado para definir como descartar as alterações não salvas da cidade
+        /// </summary>
+        private async void DescartarCommandExecute()
+        {
+            if (IsBusy) return;
+
+            IsBusy = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    IsBusy = true;
+                    TextoAguardar = "Aguarde, descartando alterações...";
+                    CanExecuteAllCommands();
+                    ComandoExecutado = _DescartarCommand;
+                    AntesExecutarComandoRaise(this, new EventArgs());
+
+                    if (ComandoCancelado) return;
+
+                    // A city that was never saved has nothing to reload and goes back to empty.
+                    var cidade = new Cidade();
+
+                    if (CidadeSelecionada?.Id > 0)
+                    {
+                        using (var conexao = new Conexao())
+                        {
+                            cidade = new CidadeDal(conexao).Carregar(CidadeSelecionada.Id);
+                        }
+
+                        // The exception leaves the typed values on the screen.
+                        if (cidade == null || cidade.Id <= 0)
+                            throw new Exception("A cidade não foi encontrada no banco de dados");
+                    }
+
+                    AbrirCidade(cidade);
+                    Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    RespostaComando = ex.Message;
+                    Funcoes.GravarLog(ex);
+                }
+                finally
+                {
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+
+        /// <summary>
         /// Comando responsável excluir uma cidade do banco de dados
         /// </summary>
         private ICommand _ExcluirCommand;
